The shotgunner miniboss picks a retreat spot and then ignores where the players are. A player can walk right up to it while it heals, and it stays put, which makes the retreat phase look lifeless and easy to punish. When an active player gets close to the chosen spot, the boss should run to another one that is clear of players, or stay if none turns up. It should not flip direction constantly while being chased. Whoever sets up the job should be able to tune the distance and the holding time, and turn this off. The first spot chosen after an attack may stay as it is today.

The retreat works in two steps. While needsEvadePoint is set, the boss looks for a point, and on success it requests a path there at runSpeed and clears the flag. From then on the "Evading" branch takes over, and the first thing it asks is whether the boss is within 1 unit of evadePoint. If it is, the boss heals. Nothing in that decision looks at a player.

The selection does look at the players a little, but only at the moment of choosing. A candidate has to be walkable, and it is kept if the target cannot see it, or anyway when Random.value is above 0.75. That says something about line of sight at one instant and nothing about distance. A point beside a player passes if a wall lies between them, and a hidden point stops being hidden once somebody walks around the corner.

Take a dome at the origin, an evadeDistance of 8 and an evade point at (5, 0, 0). The boss stands there and heals while a player walks up to (6, 0, 0), 1 unit from the point. Under the present lines the distance check compares only the boss with evadePoint, so HealSelf is called again and the boss stays where it is. It chooses another point in this branch only once HealSelf returns false, and that has nothing to do with the player standing next to it.

So the missing piece is a question asked during the retreat: is an active player now too close to the point? I put it ahead of the arrival check in the same branch, so it covers both the walk to the point and the healing on it. I measure from evadePoint and not from the boss's own position. At the point the two are nearly the same, and on the way there it is the destination that matters, since running on toward a spot a player already occupies is as silly as healing beside one.

An obvious shortcut is to set needsEvadePoint again and let the existing search run. I decide against that, because the flag hands control to the search branch, which does not heal. If no suitable candidate turns up for a while, the boss has given up its old point and gained nothing. By trying the pick inside the condition, a failure simply falls through to the existing arrival check, and the boss goes on healing or walking until a later update finds something better.

In the example, with a safe radius of 3, the squared distance from point to player is 1, which is below 9, so the point counts as taken. Suppose the next candidate is (-5, 0, 0). It is 11 units from the player, so 121 is compared with 9 and the candidate is clear. If it is walkable and passes the sight rule, the boss stops healing and runs there. A player exactly 3 units away gives 9 against 9, and since the comparison is strict, the boss stays.

Distance alone would make the boss twitchy. A player chasing it could invalidate each new point shortly after it is chosen, and the boss would keep turning around. I therefore give every chosen point a holding time, 2 seconds by default, during which a player cannot drive the boss off it. The countdown restarts inside TryPickEvadePoint on success, so all the places that pick a point share it and none can forget it. It runs down by deltaTime, the same value HealSelf receives, which should keep it right when the job does not run on every rendered frame. The shotgunner boss creates this job with a frequency of 0.1f, so that probably matters.

The replacement has to be clear of players too, or the boss could swap one crowded spot for another. TryPickEvadePoint therefore takes a clearance and drops candidates with an active player inside it. The pick that follows a false result from HealSelf also asks for this clearance. The boss moves there by choice, and on failure it keeps the old point, as the comment there already says, so being stricter costs little.

The first search after an attack is different, and I pass it a clearance of zero. There the boss has no current point to fall back on. Without a dome the candidates are centred on the average player position, so with a single player and a small evadeDistance every candidate could fall inside the safe radius. Demanding clearance there could leave the boss searching forever. With zero it accepts what it accepts today, and if the point turns out to be crowded, the new check moves the boss on once the holding time is over.

TryPickEvadePoint currently holds the same sampling and acceptance code twice, once around the dome and once around the average player position. Adding the clearance and the timer restart to both copies would be asking for them to drift apart. The two differ only in the centre, so I choose the centre first and run one set of checks. The offset keeps its formula, and the sight rule keeps its odds: rejecting a visible point when the roll is at most 0.75 is the exact opposite of accepting it above 0.75.

For the nearness test I go through all of Game.Instance.players and skip the inactive ones. Checking only currentTarget would be shorter, but in a group any player can walk up to the boss, not just the one it last fired at. Height is ignored, in the way the sight check takes its direction, so a step or a raised floor does not make a neighbouring player look distant. A radius of zero or less reports nobody near, which serves the first search and doubles as the off switch.

Both numbers become public fields with defaults, because the boss already configures this job through an object initializer that sets frequency. That construction goes on compiling and picks up the new behaviour with 3 units and 2 seconds. Setting the radius to zero gives back the old retreat completely, since the relocation condition can then never hold and no pick asks for clearance.

A few situations are worth thinking through. If players cover the whole area around the dome, no candidate is clear and the boss keeps healing where it is, which is better than standing idle. If the boss has just stopped to heal, its speed is 0, so the relocation has to set runSpeed itself or the new path would lead nowhere. It also calls StopHealing, as the other departures do, so whatever StopHealing ends does not carry on while the boss runs.

Tests should place the boss on its evade point with an active player 1 unit away and check that evadePoint stays put during the holding time and then moves to somewhere at least 3 units from every active player. Because the sight rule is random, such a test needs to allow several updates. Further cases are an inactive player at the same distance, a player at exactly 3 units, and a radius of zero, none of which should move the boss. One more should surround the dome with players and confirm that healing goes on.

@@ -3,8 +3,9 @@
  * creates the miniboss dome and heads for the average player position. In the default case, while
  * the agent's allowAttack flag is set, it re-picks the best-weighted player and paths to it. It
  * starts AttackPrimary once within engageRadius with a clear shot. While the flag is clear, it
- * looks for an evade point, walks there and heals. The Running case keeps attacking and slows near
- * the target until the attack ends.
+ * looks for an evade point, walks there and heals, and moves on to another point when a player
+ * comes too close to the current one. The Running case keeps attacking and slows near the target
+ * until the attack ends.
  */
 using UnityEngine;
 using gardador.AI;
@@ -28,6 +29,25 @@
     /// </summary>
     bool needsEvadePoint;
     Vector3 evadePoint;
+
+    /// <summary>
+    /// An active player within this many units of the evade point drives the boss on to another
+    /// one. Zero or less keeps it at the chosen point whatever the players do.
+    /// </summary>
+    public float evadeSafeRadius = 3f;
+
+    /// <summary>
+    /// Seconds the boss holds on to a freshly chosen evade point before a player can drive it off,
+    /// so that a chasing player does not make it change direction all the time.
+    /// </summary>
+    public float evadeRelocateDelay = 2f;
+
+    /// <summary>
+    /// Time left of evadeRelocateDelay. Restarted by every successful pick and only counted down
+    /// while evading.
+    /// </summary>
+    float evadeRelocateTimer;
+
     int fovLayer;
 
     Vector3 oldPosition;
@@ -72,8 +92,9 @@
                     if(needsEvadePoint) {
                         debugStatus = "Searching evade point";
                         // On a failed pick needsEvadePoint stays set, so the search repeats next
-                        // frame.
-                        if(TryPickEvadePoint()) {
+                        // frame. There is no point to fall back on here, so players near a
+                        // candidate do not rule it out.
+                        if(TryPickEvadePoint(0f)) {
                             pathFinder.RequestPath(evadePoint);
                             agent.currentMovementSpeed = agent.runSpeed;
                             needsEvadePoint = false;
@@ -82,7 +103,17 @@
                     }
                     else {
                         debugStatus = "Evading";
-                        if(Vector3.Distance(transform.position, evadePoint) < 1f)
+                        evadeRelocateTimer -= deltaTime;
+                        // Applies on the way to the point as well as while healing on it. Without
+                        // a clear candidate the boss carries on with the current point and tries
+                        // again next frame.
+                        if(evadeRelocateTimer <= 0f && IsPlayerNear(evadePoint, evadeSafeRadius) && TryPickEvadePoint(evadeSafeRadius))
+                        {
+                            pathFinder.RequestPath(evadePoint);
+                            agent.currentMovementSpeed = agent.runSpeed;
+                            miniboss.StopHealing();
+                        }
+                        else if(Vector3.Distance(transform.position, evadePoint) < 1f)
                         {
                             // Heals only while standing within 1 unit of the evade point; a false
                             // return resumes walking, toward a new evade point.
@@ -93,7 +124,7 @@
                                 miniboss.StopHealing();
                                 // If no new point is found the old one is kept, so while the boss
                                 // stays within 1 unit of it HealSelf is called again next frame.
-                                if(TryPickEvadePoint()) {
+                                if(TryPickEvadePoint(evadeSafeRadius)) {
                                     pathFinder.RequestPath(evadePoint);
                                     miniboss.StopHealing();
                                 }
@@ -144,28 +175,38 @@
     /// <summary>
     /// Candidates lie 50 to 100 percent of evadeDistance from the dome, or from the average player
     /// position when there is no dome; that is 4 to 8 units for a distance of 8. A candidate is
-    /// kept when hidden from the target, or anyway on a 25 percent roll.
-    /// </summary>
-    bool TryPickEvadePoint()
-    {
-        if(miniboss.dome) {
-            var tryPoint = (miniboss.dome.transform.position
-                + new Vector3(Random.Range(-1f,1f),0,Random.Range(-1f,1f)).normalized * Random.Range(0.5f, 1f) * miniboss.evadeDistance);
-            if(PathfindingService.IsWalkable(tryPoint)) {
-                if(!IsTargetVisibleFromPoint(tryPoint) || Random.value > 0.75f) {
-                    evadePoint = tryPoint;
-                    return true;
-                }
-            }
-        } else {
-            var tryPoint = (Game.Instance.AveragePlayerPosition()
-                + new Vector3(Random.Range(-1f,1f),0,Random.Range(-1f,1f)).normalized * Random.Range(0.5f, 1f) * miniboss.evadeDistance);
-            if(PathfindingService.IsWalkable(tryPoint)) {
-                if(!IsTargetVisibleFromPoint(tryPoint) || Random.value > 0.75f) {
-                    evadePoint = tryPoint;
-                    return true;
-                }
-            }
+    /// kept when hidden from the target, or anyway on a 25 percent roll. With a clearance above
+    /// zero, candidates that have an active player within that distance are dropped first.
+    /// </summary>
+    bool TryPickEvadePoint(float clearance)
+    {
+        var center = miniboss.dome ? miniboss.dome.transform.position : Game.Instance.AveragePlayerPosition();
+        var tryPoint = (center
+            + new Vector3(Random.Range(-1f,1f),0,Random.Range(-1f,1f)).normalized * Random.Range(0.5f, 1f) * miniboss.evadeDistance);
+
+        if(!PathfindingService.IsWalkable(tryPoint)) return false;
+        if(IsPlayerNear(tryPoint, clearance)) return false;
+        if(IsTargetVisibleFromPoint(tryPoint) && Random.value <= 0.75f) return false;
+
+        evadePoint = tryPoint;
+        evadeRelocateTimer = evadeRelocateDelay;
+        return true;
+    }
+
+    /// <summary>
+    /// True when an active player stands closer to the point than radius, height ignored. With a
+    /// radius of zero or less nobody counts as near.
+    /// </summary>
+    bool IsPlayerNear(Vector3 point, float radius)
+    {
+        if(radius <= 0f) return false;
+
+        for(int i=0; i<Game.Instance.players.Count; ++i) {
+            if(!Game.Instance.players[i].isActive) continue;
+
+            var toPlayer = Game.Instance.players[i].transform.position - point;
+            toPlayer.y = 0;
+            if(toPlayer.sqrMagnitude < radius * radius) return true;
         }
 
         return false;
